The parameter maker tests leave several mirror paths only half covered. Tracing is only ever switched on, never off, and nothing shows that other parameters stay untouched. The client mirror test never looks at the mirror parameter itself, and does not check that a failed client mirror is logged. Output mirrors are never bound to a control. Nothing shows that lists which were not saved stay gone after a restart. The mirror and saved-list behaviour should be pinned down in both directions, so that a regression in any of these paths fails a test.

These tests drive ParameterMaker against a client started by the ClientTest base. There are local parameters, server mirrors and client mirrors, tracing, and lists that are saved and subscribed again at the next start. Each path is exercised in one direction and then left alone. I want to close those gaps with sharper assertions and two new cases. I do not want to touch anything that the current checks already pin down.

Tracing first. The server mirror test calls traceParameter("HR", ParameterType.Input, true). It then asserts that lHeartRate.VariantData.mTraceOn and mServer.mContent.mParameters[0].mTraceOn are true. Nothing checks that tracing can be switched off again. Nothing checks that it stays confined to the named parameter either. If traceParameter ignored its bool, or flagged every parameter on the server, this test would still pass.

I add two kinds of checks there. After switching HR on, respiration must still be off on both sides: lRespiration.VariantData.mTraceOn and mServer.mContent.mParameters[1].mTraceOn. Index 1 is probably RR, because the test adds HR and then RR with AddServerParameter, and index 0 is already used as HR. Then I call traceParameter with false and expect both HR flags to drop back. So with true, HR reads true/true and RR reads false/false. After false, HR reads false/false.

The client mirror test stores the result of createClientMirrorParameter in lMirror and never reads it again. Everything is checked through the box or through mClient.getParameterValue. I make the mirror itself part of the checks.

After setting the client parameter to "True", the box must still read "False" until processBufferedData runs. The comment above the call already promises this, and the server mirror test checks the same rule with "60". After the call, both the box and lMirror.paramValue read "True". When the box is typed back to "False", the client parameter reads "False", as today. lMirror.paramValue must read "False" as well, because the binding through "Text" sets the parameter the box belongs to. The local parameter test shows this with lBox.Text = "7".

The unknown client mirror case only asserts null today. The server mirror test also checks the log for "A mirror parameter could not be created: Unknown". A client mirror of an unknown parameter probably fails through the same reporting path, so I add the same Contains check against ClientWarningManager.sLogFile. Without it, a failure that silently returns null would go unnoticed on the client side.

Output mirrors appear only in the saved-list test, as the "Temp" parameter with type number 1, and there without a control. Input and Output use different type numbers on the server, so a mix-up between them is a real risk. The current tests would only catch it indirectly.

I add a test that mirrors "Temp" as ParameterType.Output bound to a TextBox through "Text", and walks it through the same steps as the HR test. The box shows "37" at creation. A server set to "38" is not visible before processBufferedData and is visible after it, on the box and on the mirror. Typing "39" writes through at once, so mClient.getParameterValue("Server", "Temp", 1) answers "39". I end the test with createServerMirrorParameter for "Temp" as Input and expect null. The server only knows Temp with type 1, so the Input lookup should fail like any unknown name. That pins down that the type is part of the lookup and is not ignored.

The saved-list test shows that lists written by SaveParameterLists come back at the next start. It does not show the converse: a list that was never saved must not come back. A maker that kept its lists in memory across stopClient, or that wrote them to disk on its own, would still pass.

So I add a test that creates two mirrors in a list named "Unsaved", one Input (HR) and one Output (Temp). I expect that subscription to exist at first, which is probably how list names reach subscriptionExists in the saved case as well. Then I stop and restart the client exactly as the saved-list test does, without calling SaveParameterLists. I then create the local "Other" parameter and its client mirror, because the saved-list test states that saved lists are only checked after those two are made. After that, subscriptionExists("Unsaved") must be false, and HR and Temp must be absent from ParameterManager. Even after a server set of Temp and processBufferedData, Temp must still be absent. No parameter may reappear through the back door. The client mirror made after the restart should also make "Local" a subscription, which shows that the check ran at all.

I choose a list name that no other test uses. The saved-list test writes csharpList_Vitals and csharpList_Body and deletes its folder at the end. If it failed midway, those files could survive into another run. With the name "Unsaved", such leftovers cannot make the new test pass or fail wrongly. I need no folder path in the new test, and no cleanup.

The new test still needs a non-null entry assembly, because the restart probably consults the save folder, which is named by GetEntryAssembly. Today the saved-list test does the ExecuteAssembly workaround inline. Copying that block into a second test would be clumsy. I move it into a small private static helper that both tests call, and I keep the body unchanged: ExecuteAssembly runs only when GetEntryAssembly is null. The doc comment on the empty Main says "the test below executes this assembly". That becomes false, so I reword it to say that the tests below make sure of it through the helper.

I considered disposing the shared Form after each test. That is a general housekeeping concern, not about what ParameterMaker does, so I leave it alone. I also leave every existing assertion exactly as it is. The saved-list test keeps its folder path, its file checks and its final Directory.Delete. The only change in its body is the call to the helper in place of the inline if block.

@@ -101,6 +101,13 @@
       mMaker.traceParameter("HR", ParameterType.Input, true);
       Assert.True(lHeartRate.VariantData.mTraceOn);
       Assert.True(mServer.mContent.mParameters[0].mTraceOn);
+      // Only the named parameter is traced: respiration stays untouched on both sides.
+      Assert.False(lRespiration.VariantData.mTraceOn);
+      Assert.False(mServer.mContent.mParameters[1].mTraceOn);
+      // Switching off goes the same way.
+      mMaker.traceParameter("HR", ParameterType.Input, false);
+      Assert.False(lHeartRate.VariantData.mTraceOn);
+      Assert.False(mServer.mContent.mParameters[0].mTraceOn);
 
       Assert.Null(mMaker.createServerMirrorParameter("Vitals", "Unknown", ParameterType.Input, SendBehavior.OnChange));
       Assert.Contains("A mirror parameter could not be created: Unknown", File.ReadAllText(ClientWarningManager.sLogFile));
@@ -117,29 +124,66 @@
       Assert.Equal("False", lBox.Text);
       // A change of the client parameter reaches the mirror's box only at processBufferedData.
       mClient.setParameterValue("Client", "Alarm", 0, "True");
+      Assert.Equal("False", lBox.Text);
       mClient.processBufferedData();
       Assert.Equal("True", lBox.Text);
+      Assert.Equal("True", lMirror.paramValue);
+      // Editing the box writes through to the client parameter at once, and the mirror follows.
       lBox.Text = "False";
       Assert.Equal("False", mClient.getParameterValue("Client", "Alarm", 0));
-
+      Assert.Equal("False", lMirror.paramValue);
+
+      // An unknown client parameter answers null and writes the logged line, as for the server.
       Assert.Null(mMaker.createClientMirrorParameter("Local", "Unknown", ParameterType.Input, SendBehavior.OnChange, lBox, "Text"));
+      Assert.Contains("A mirror parameter could not be created: Unknown", File.ReadAllText(ClientWarningManager.sLogFile));
+    }
+
+    [Fact]
+    public void OutputServerMirrorFollowsServerAndControl()
+    {
+      AddServerParameter("Temp", 1, "37");
+      Start();
+      TextBox lBox = newTextBox();
+
+      // Output parameters use the type number 1 on the server.
+      Parameter lTemperature = mMaker.createServerMirrorParameter("Body", "Temp", ParameterType.Output, SendBehavior.OnChange, lBox, "Text");
+      Assert.Equal("37", lBox.Text);
+      Assert.Equal("37", lTemperature.paramValue);
+
+      mClient.setParameterValue("Server", "Temp", 1, "38");
+      Assert.Equal("37", lBox.Text);
+      mClient.processBufferedData();
+      Assert.Equal("38", lBox.Text);
+      Assert.Equal("38", lTemperature.paramValue);
+
+      lBox.Text = "39";
+      Assert.Equal("39", mClient.getParameterValue("Server", "Temp", 1));
+
+      // The same name with the other type is no server parameter.
+      Assert.Null(mMaker.createServerMirrorParameter("Body", "Temp", ParameterType.Input, SendBehavior.OnChange));
     }
 
     /// <summary>
-    /// Empty entry point: the test below executes this assembly when the host has no entry
-    /// assembly, so that GetEntryAssembly, which names the save folder, is not null.
+    /// Empty entry point: the tests below execute this assembly through ensureEntryAssembly when
+    /// the host has no entry assembly, so that GetEntryAssembly, which names the save folder, is
+    /// not null.
     /// </summary>
     private static void Main()
     {
     }
 
-    [Fact]
-    public void SavedListsAreSubscribedAtTheNextStart()
+    private static void ensureEntryAssembly()
     {
       if (null == Assembly.GetEntryAssembly())
       {
         AppDomain.CurrentDomain.ExecuteAssembly(typeof(ParameterMakerTests).Assembly.Location);
       }
+    }
+
+    [Fact]
+    public void SavedListsAreSubscribedAtTheNextStart()
+    {
+      ensureEntryAssembly();
       AddServerParameter("HR", 0, "60");
       AddServerParameter("RR", 0, "12");
       AddServerParameter("Temp", 1, "37");
@@ -173,5 +217,34 @@
       // Removed so a later run does not start with these saved lists.
       Directory.Delete(lFolder, true);
     }
+
+    [Fact]
+    public void UnsavedListsAreNotSubscribedAtTheNextStart()
+    {
+      ensureEntryAssembly();
+      AddServerParameter("HR", 0, "60");
+      AddServerParameter("Temp", 1, "37");
+      Start();
+      // A list name no other test saves, so leftover lists cannot affect this test.
+      mMaker.createServerMirrorParameter("Unsaved", "HR", ParameterType.Input, SendBehavior.OnChange);
+      mMaker.createServerMirrorParameter("Unsaved", "Temp", ParameterType.Output, SendBehavior.OnChange);
+      Assert.True(mClient.subscriptionExists("Unsaved"));
+
+      // Restarted without SaveParameterLists having been called.
+      mClient.stopClient();
+      Assert.True(mClient.startClient(mAddress, null, NetRpcLib.ClientType.Instructor, NetDataLib.FormatterType.XML, false, false, 1));
+      // The lists are checked here, as after a saved run.
+      mMaker.createLocalParameter("Other", "other", ParameterType.Input, VariantType.Int, "0", null, null);
+      mMaker.createClientMirrorParameter("Local", "Other", ParameterType.Input, SendBehavior.OnChange, null, null);
+      Assert.True(mClient.subscriptionExists("Local"));
+
+      Assert.False(mClient.subscriptionExists("Unsaved"));
+      Assert.Null(ParameterManager.sGet().GetParameter("HR", ParameterType.Input));
+      Assert.Null(ParameterManager.sGet().GetParameter("Temp", ParameterType.Output));
+      // A server change after the restart brings no parameter of the old list back.
+      mClient.setParameterValue("Server", "Temp", 1, "38");
+      mClient.processBufferedData();
+      Assert.Null(ParameterManager.sGet().GetParameter("Temp", ParameterType.Output));
+    }
   }
 }
